The automatic gearbox offers yes/no sensors for reverse (AT_R) and park/neutral (AT_P_N), but none for driving forward, so a display or rule must work that out from the gear number. Please offer a matching forward-gear sensor with the id AT_D, leaving the existing sensors' readings unchanged.

ShiftPositionECU carries the raw shift code, and three sensors read from it. AT_R is true when the code equals 9, AT_P_N is true when it equals 0, and ShiftPosition passes codes below 9 through and turns everything else into 0. With code 3, both flags are false and ShiftPosition gives 3. Nothing states directly that a forward gear is engaged. Two false flags are not enough to conclude it, because a code such as 12 also leaves both false while ShiftPosition reads 0.

I want AT_D to read from ShiftPosition rather than from the raw code. ShiftPosition already folds reverse and anything from 9 up into 0, so a single comparison, 0 < Sensor_Value, is enough. Reading ShiftPositionECU directly would need both a lower and an upper bound, which repeats the 9 and calls for a combined condition that the neighbouring expressions don't use. I would have to check that the evaluator accepts one. The less-than operator already appears in ShiftPosition's expression, and reading from a sensor that is itself computed is what AT_R does today. AT_D has to come after ShiftPosition so that its source already exists when it is built.

The two existing flags are long entries that differ only in id and expression, and a third would repeat all the same settings again. I'll build the three through one small private helper that takes the id, the source sensor and the expression. AT_R and AT_P_N keep their ids, source, expressions and place in the order, so their readings stay as they are. The one thing a caller notices is an additional sensor at the end of the list.

With the new entry, code 3 gives ShiftPosition 3 and AT_D true. Code 0 gives AT_D false with AT_P_N true, and code 9 gives ShiftPosition 0, so AT_D is false with AT_R true. Code 12 leaves all three flags false, which is right for a code that has no known meaning here. A test should pin down codes 0, 1, 8, 9 and 12, since 1 and 8 are the edges of the forward range, and check that AT_R and AT_P_N answer as before.

@@ -63,6 +63,19 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Builds a yes/no shift sensor. basename is the id of the sensor it reads from, which has to
+        /// be listed earlier, and eval is the comparison that decides the answer.
+        /// </summary>
+        private static ECUXMLParameterElement CreateShiftFlag(string id, string basename, string eval)
+        {
+            return new ECUXMLParameterElement()
+            {
+                id = id, command = 0x00, mode = 0x00, basename = basename, eval = eval,
+                replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1
+            };
+        }
+
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             List<ECUXMLParameterElement> list = new List<ECUXMLParameterElement>();
@@ -73,11 +86,14 @@
             list.Add(new ECUXMLParameterElement() { id = "ATFTemp", command = 0x00, mode = 0x00, basenamedata = "Core221940", eval = "get(0)-40", langs = new Dictionary<string, string[] >(){{"", new string[] { null, null, null } } }, replyoffset = 0, text_len = 0, command_length = -1, units="celsius", scale = 1, offset = 0, bit = -1, bitwidth = -1 });
             list.Add(new ECUXMLParameterElement() { id = "Core22199A", command = 0x00, mode = 0x00, rawcommand = "22199A", replyoffset = 0, text_len = 0, command_length = 3, value = "3", scale = 1, offset = 0, bit = -1, bitwidth = -1 });
             list.Add(new ECUXMLParameterElement() { id = "ShiftPositionECU", command = 0x00, mode = 0x00, basenamedata = "Core22199A", eval = "get(0)", langs = new Dictionary<string, string[] >(){{"", new string[] { null, null, null } } }, replyoffset = 0, text_len = 0, command_length = -1, units="", scale = 1, offset = 0, bit = -1, bitwidth = -1 });
-            list.Add(new ECUXMLParameterElement() { id = "AT_R", command = 0x00, mode = 0x00, basename = "ShiftPositionECU", eval = "Sensor_Value = 9 ", replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1 });
-            list.Add(new ECUXMLParameterElement() { id = "AT_P_N", command = 0x00, mode = 0x00, basename = "ShiftPositionECU", eval = "Sensor_Value = 0 ", replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1 });
+            list.Add(CreateShiftFlag("AT_R", "ShiftPositionECU", "Sensor_Value = 9 "));
+            list.Add(CreateShiftFlag("AT_P_N", "ShiftPositionECU", "Sensor_Value = 0 "));
             // Reads ShiftPositionECU like AT_R and AT_P_N above; values below 9 pass through and
             // anything from 9 up becomes 0, so 3 stays 3 while 9 gives 0.
             list.Add(new ECUXMLParameterElement() { id = "ShiftPosition", command = 0x00, mode = 0x00, basename = "ShiftPositionECU", eval = "Sensor_Value < 9 ? Sensor_Value : 0", replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1 });
+            // Reads ShiftPosition, not the raw code: that is already 0 for park, neutral, reverse
+            // and anything above 9, so whatever is left above 0 is a forward gear.
+            list.Add(CreateShiftFlag("AT_D", "ShiftPosition", "0 < Sensor_Value"));
             return list;
         }
     }
